Every result with something weightier than light information opens its own modal window as soon as it is shown. Code that works through several documents or lines in one go therefore makes the user dismiss one window per problem, and never gives them the whole picture.

Callers need a way to mark a stretch of work so that its messages are held and come out together in one window at the end. Floating notices should still appear at once. A question must not overtake messages already waiting. Code that does not ask for this must behave as it does today.

The need comes from the last line of Mostrar. Once a result is past the light case, the method calls frmMensajes.Mostrar with ModoBotones.Aceptar and the owner from Dueno(), and that happens on every call. Nothing links one call to the next, so the number of windows equals the number of calls that get that far. For a single action this is right. For a loop it is tiresome, and it hides how many things went wrong until the last window is closed.

A caller can avoid it today only by building one Resultado itself and showing it at the end. That works when the caller owns every message. It fails when the messages come from helpers that call the facade directly, and the program does this in many places: document views, controls and model code all call Dialogos.Error, Aviso, Informacion or Mostrar themselves. Threading a Resultado through all of them would be a large change for a presentation concern. The facade is the one point they have in common, so the holding belongs here.

I want a scope that the caller opens and closes, so I return an IDisposable from a public method called Agrupar. A using block closes it on every path, including an early return or an exception, so messages gathered before a failure are still shown while the exception travels up. A pair of begin and end methods would leave a forgotten end swallowing messages for the rest of the session, which is much worse than too many windows.

The hook goes immediately before the modal call in Mostrar, after the light case has returned. The summary of Mostrar says light information goes out as floating notices, and those do not interrupt anyone, so there is no reason to delay them. Placing the check there means only results that would have opened a window are retained. With no scope open, _abierta is null and the same frmMensajes call runs with the same arguments.

Retaining copies the messages of the incoming result one by one into a pending Resultado through Add. I copy instead of keeping references to the results because the window takes a single Resultado, and because a caller might go on using its own instance afterwards. I assign the return value of Add back to the field, which is correct whether Add changes the instance or hands back another one.

Here is a concrete case. Mostrar receives a result with the error "A" and then another with the error "B", both with a null title. Under the present lines that is two calls to frmMensajes.Mostrar and two windows to accept. Inside a scope, both calls return at once, _pendiente holds "A" and "B" in that order, and closing the scope produces one call with both messages. Without a scope, the same two calls still give two windows.

Questions need care. Confirmar, Pregunta and Preguntar all have to return an answer, so they cannot be held. If they simply opened while messages were waiting, the user would be asked whether to continue without having seen the error raised a moment before. So each of them shows what is pending first. Take the error "A", then the question "¿Seguir?", then the error "B", all inside one scope: the user sees "A", then the question, then "B" when the scope closes. That is the order they get today. Keeping everything until the end would save one window there, at the price of an uninformed answer.

In Confirmar I put that step only on the path that really opens the yes or no window. The paths that return earlier ask nothing, so they have no reason to force the pending window out.

Scopes can nest, because a method that groups its own messages may be called from another that does the same. Each scope remembers the one outside it. On closing, it restores that outer scope first and then passes its pending result through Mostrar. If an outer scope exists, the messages land there; if not, the window opens. An empty pending result goes through the same door, and the comment and guard at the top of Mostrar probably need no help with it, since an empty result is meant to show nothing. A question inside nested scopes empties the outer one first, since its waiting messages are older than those of the scope within it.

Titles are the one thing that gets lost when windows merge, since a window has only one. A title given when the scope opens wins. Otherwise the window takes the title of the retained results when they all carry the same one, and null when they differ. Null counts as a value in that comparison: a result with no title followed by one titled "Información" ends with null, because putting "Información" over an error would mislead. Mostrar already accepts a null title and passes it on, so the window probably has a sensible heading for it.

Modal windows keep pumping events, so something else could call Mostrar while the pending window is open. For that reason I swap in a fresh Resultado before showing the old one. A message that arrives meanwhile goes into the new one and is neither lost nor shown twice. Disposing a scope twice is harmless, because a flag makes the second call return.

The open scope lives in a plain static field, and the summary says it is for the interface thread. I considered making it per thread, but then closing a scope after an await that resumes elsewhere would leave it open on the interface thread, silently holding messages. There is a related limit: if a caller awaits inside the using block, messages raised by unrelated interface events in that time join the group. They are still shown, only later, and I accept that for work that is normally synchronous.

If the message window keeps a record of what it shows, a group probably leaves one entry with all its messages where there used to be several. That follows from showing one window and seems right to me, but it still has to be checked against whoever reads those entries.

Tests should pin down that two errors inside a scope give one window with both in order, and that the same calls without a scope give two. They should also cover a light result inside a scope floating at once, a question being preceded by the pending window, an inner scope delivering to the outer one, an empty scope showing nothing, and the three title outcomes. These calls open real windows, so most of this probably has to be exercised by hand or through interface automation.

@@ -15,7 +15,8 @@
         // -----------------------------------------------------------------
         /// <summary>
         /// Muestra lo que hay en el resultado. Si solo son informaciones ligeras,
-        /// van como avisos flotantes.
+        /// van como avisos flotantes. Dentro de <see cref="Agrupar"/>, lo que abriría una
+        /// ventana se retiene hasta que se cierra la agrupación.
         /// </summary>
         public static void Mostrar(Resultado resultado, string titulo = null)
         {
@@ -32,6 +33,13 @@
                 return;
             }
 
+            // Inside a grouping the window is not opened now: the messages wait for the others.
+            if (_abierta != null)
+            {
+                _abierta.Retener(resultado, titulo);
+                return;
+            }
+
             frmMensajes.Mostrar(resultado, titulo, ModoBotones.Aceptar, Dueno());
         }
 
@@ -60,6 +68,8 @@
                 return true;
             }
 
+            // The user must have read what is waiting before deciding.
+            MostrarPendiente();
             return frmMensajes.Mostrar(resultado, titulo ?? "Confirmación", ModoBotones.SiNo, Dueno());
         }
 
@@ -70,6 +80,7 @@
             // This skips Dialogos.Mostrar, so a question is always modal, even though it is a
             // single message.
             Resultado r = new Resultado().Pregunta(texto);
+            MostrarPendiente();
             return frmMensajes.Mostrar(r, titulo ?? "Confirmación", ModoBotones.SiNo, Dueno());
         }
 
@@ -78,6 +89,7 @@
             OpcionPregunta si, OpcionPregunta no = null, OpcionPregunta cancelar = null,
             IconoPregunta icono = IconoPregunta.Pregunta)
         {
+            MostrarPendiente();
             return frmPregunta.Mostrar(titulo, texto, si, no, cancelar, icono, Dueno());
         }
 
@@ -129,6 +141,87 @@
         public static void MostrarLegado(string titulo = null)
         {
             Mostrar(Resultado.DesdeLegado(), titulo);
+        }
+
+        // -----------------------------------------------------------------
+        // Agrupación de mensajes
+        // -----------------------------------------------------------------
+        // Innermost open grouping; null when each result opens its own window.
+        private static Agrupacion _abierta;
+
+        /// <summary>
+        /// Abre una agrupación: hasta que se cierra, los resultados que abrirían una ventana
+        /// de mensajes se retienen y salen juntos en una sola. Los avisos flotantes no se
+        /// retienen, y una pregunta muestra antes lo que haya pendiente.
+        ///
+        /// Se usa con <c>using</c> y desde el hilo de la interfaz. Si no se da título, la
+        /// ventana lleva el de los resultados retenidos, siempre que todos traigan el mismo.
+        /// </summary>
+        public static IDisposable Agrupar(string titulo = null)
+        {
+            _abierta = new Agrupacion(titulo, _abierta);
+            return _abierta;
+        }
+
+        /// <summary>Muestra ya lo retenido, sin cerrar la agrupación.</summary>
+        private static void MostrarPendiente()
+        {
+            if (_abierta != null) _abierta.MostrarAhora();
+        }
+
+        /// <summary>Mensajes retenidos entre la apertura y el cierre de una agrupación.</summary>
+        private sealed class Agrupacion : IDisposable
+        {
+            private readonly string _titulo;
+            private readonly Agrupacion _exterior;
+            private Resultado _pendiente = new Resultado();
+            private string _tituloComun;
+            private bool _cerrada;
+
+            public Agrupacion(string titulo, Agrupacion exterior)
+            {
+                _titulo = titulo;
+                _exterior = exterior;
+            }
+
+            public void Retener(Resultado resultado, string titulo)
+            {
+                // A missing title counts as different, so no title ends up over a message
+                // that did not carry it.
+                if (_pendiente.Vacio) _tituloComun = titulo;
+                else if (_tituloComun != titulo) _tituloComun = null;
+
+                foreach (Mensaje m in resultado.Mensajes)
+                    _pendiente = _pendiente.Add(m);
+            }
+
+            public void MostrarAhora()
+            {
+                // The outer grouping goes first: its messages are older.
+                if (_exterior != null) _exterior.MostrarAhora();
+                if (_pendiente.Vacio) return;
+
+                frmMensajes.Mostrar(Vaciar(), _titulo ?? _tituloComun, ModoBotones.Aceptar, Dueno());
+            }
+
+            public void Dispose()
+            {
+                if (_cerrada) return;
+                _cerrada = true;
+
+                // With the outer grouping restored, Mostrar hands the messages to it, or opens
+                // the window when there is none.
+                _abierta = _exterior;
+                Dialogos.Mostrar(Vaciar(), _titulo ?? _tituloComun);
+            }
+
+            // Emptied before showing: messages that arrive while the window is open are kept.
+            private Resultado Vaciar()
+            {
+                Resultado pendiente = _pendiente;
+                _pendiente = new Resultado();
+                return pendiente;
+            }
         }
 
         // -----------------------------------------------------------------
